Choosing which component directory to use for a project is left to every caller. The framework moniker can be turned into an ordered list of targets, but nothing takes that moniker together with the directory names a package offers and says which one fits best. Each caller has to translate targets to names and walk the preference order itself, and could easily get the fallback wrong.

Please let callers list the directory names for a moniker, most specific first, and ask for the best one among those available, with null when none fits. Existing lookups should behave as before.

The class already holds both halves of the answer. GetTargetsFromMoniker lists targets with the most specific first, and its comment spells out the case that matters: the WindowsPhone71 profile yields WinPhone_7_1, WinPhone_7_0, then Mobile. The table ties directory names such as "android" to those same targets, and ToDirectoryName goes back from a target to its name. What is missing is the step that joins them, so anyone who starts from a moniker and a package's directories has to write that loop again.

The loop is short, but it has a trap. If a caller walks the package's directories and takes the first one whose target appears in the moniker's list, the result depends on directory order, and a shared "mobile" build can win over a platform build. The preference has to come from the moniker side, with the available names used only for membership. That rule belongs next to the code that defines the order.

I want two methods. GetDirectoryNamesFromMoniker turns the ordered targets into ordered names, and SelectDirectoryName walks those names and returns the first one on offer. Keeping the first public is useful in its own right, for instance to tell a user which directories would have been accepted. It stays an iterator, so it is lazy in the same way as GetTargetsFromMoniker, while SelectDirectoryName does its work when called because it returns a single string.

I considered having the selection accept a package path and look at the disk, but this class only maps names and should stay that way. ComponentPackageDirectory calls TryFromDirectoryName and then also checks HasAssemblies on the path under "lib", so existence alone is evidently not enough for that code to count a framework as present. Passing in names leaves that decision with the caller, who can leave out an empty directory before asking. It does mean the names must be bare directory names, not full paths, and the comment on the method should say so.

Take the moniker "Silverlight,Version=v4.0,Profile=WindowsPhone71" and a package offering "mobile", "android" and "winphone-7.0". Today the best a caller gets from the moniker is the sequence WinPhone_7_1, WinPhone_7_0, Mobile, with no choice made. With the new methods the names come out as "winphone-7.1", "winphone-7.0", "mobile"; the first is not on offer, the second is, so the selection returns "winphone-7.0" even though "mobile" comes first in the package. For "MonoAndroid,Version=v2.2" the targets are Android and Mobile, so a package offering only "ios" gives null.

Matching should stay exact. The table comment says its keys are case-sensitive and that "Android" finds nothing, so a selection that accepted "Android" would hand back a choice that the other lookups reject. A HashSet with the default comparer gives that behaviour and reads the available sequence only once, which matters if the caller passes a lazy query. Null for no match follows from the same thinking: a package that does not support a project is an ordinary outcome, and an unrecognized moniker, which yields no targets, falls into the same result without a special branch. A target without a directory name is probably reported by ToDirectoryName as null, so I skip nulls when producing names and never offer one as a candidate.

The order of GetTargetsFromMoniker now carries more weight. Until now its comment only described it; once the selection takes the first match, reordering the yields would silently change which directory is chosen. I want the comment to say so, and the table comment and the file header should mention the new use as well. The yields themselves stay as they are, Android before Mobile included, and no existing signature changes, so the calls in ComponentPackageDirectory are unaffected.

Tests should pin the preference first: the WindowsPhone71 profile with "mobile" given before "winphone-7.0" must return "winphone-7.0", and with only "mobile" it must fall back to "mobile". An older phone directory must be accepted for the newer profile, as above. Beyond that, "Android" alone for a MonoAndroid moniker should give null, as should an empty set of names and an unrecognized moniker. One check on the full name list for the WindowsPhone71 profile would guard the order directly.

@@ -1,6 +1,7 @@
 /*
  * Maps lowercase directory names and framework monikers to ComponentTarget values through one
- * static table and a fixed moniker list.
+ * static table and a fixed moniker list, and combines the two to choose the component directory
+ * that suits a moniker best.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Keys are exact and case-sensitive, so "Android" finds nothing; each value appears once,
-		/// so ToDirectoryName's reverse scan is unambiguous.
+		/// so ToDirectoryName's reverse scan is unambiguous. SelectDirectoryName compares the
+		/// available names with these keys just as exactly.
 		/// </summary>
 		static Dictionary<string, ComponentTarget> targets = new Dictionary<string, ComponentTarget> {
 			{ "android", ComponentTarget.Android },
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Runs lazily, only when enumerated, and lists the most specific target first: the
 		/// WindowsPhone71 profile yields WinPhone_7_1, WinPhone_7_0, then Mobile, and an
-		/// unrecognized moniker yields nothing.
+		/// unrecognized moniker yields nothing. SelectDirectoryName relies on this order to prefer
+		/// a platform's own directory over a shared one.
 		/// </summary>
 		public static IEnumerable<ComponentTarget> GetTargetsFromMoniker (string moniker)
 		{
@@ -76,5 +79,34 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// Lists the directory names that suit a moniker, in the order of GetTargetsFromMoniker and
+		/// just as lazily: the WindowsPhone71 profile yields "winphone-7.1", "winphone-7.0", then
+		/// "mobile". A target without a directory name is skipped.
+		/// </summary>
+		public static IEnumerable<string> GetDirectoryNamesFromMoniker (string moniker)
+		{
+			foreach (var target in GetTargetsFromMoniker (moniker)) {
+				var name = target.ToDirectoryName ();
+				if (name != null)
+					yield return name;
+			}
+		}
+
+		/// <summary>
+		/// Picks the most specific of the available directory names for a moniker, whatever order
+		/// they come in. They must be bare names, not paths; null means that none of them fits.
+		/// </summary>
+		public static string SelectDirectoryName (string moniker, IEnumerable<string> availableNames)
+		{
+			var available = new HashSet<string> (availableNames);
+			foreach (var name in GetDirectoryNamesFromMoniker (moniker)) {
+				if (available.Contains (name))
+					return name;
+			}
+
+			return null;
+		}
 	}
 }
